The numbered NativeBlock types exist only to stand for a certain number of bytes, yet managed code has no convenient way to ask for that number. It sits as a literal in the layout attribute, so a caller must either use sizeof in unsafe code, which is not a constant expression, or type the figure again and hope it stays right. Please make the byte count of every NativeBlock type available by name as a compile-time constant, usable in safe code, with a single source per type. Sizes, field layout and the types named after native classes and handles must stay as they are.

The NativeBlock types are opaque: each has one private placeholder field, and the layout attribute's Size decides how much memory the type takes. The size is therefore the one fact a user of such a block needs, and at present it appears in code only as a bare literal inside an attribute. The type name repeats it, and a comment here and there mentions it, but neither is something an expression can refer to.

C# offers two ways to recover the number today, and both are awkward. For a user-defined struct, sizeof needs an unsafe context and is not a constant expression, so it cannot initialise a const or serve as an attribute argument. Marshal.SizeOf works in safe code but is a runtime call that reports the marshalled size. The remaining route is to type the figure again at the point of use, and nothing then ties that copy to the attribute.

Take NativeBlock42. Under the present lines, const int n = sizeof(NativeBlock42) does not compile, while sizeof in an ordinary unsafe expression gives 42. A caller who wants a constant writes 42 by hand. With the new lines, const int n = NativeBlock42.ByteSize compiles in safe code and n is 42, and the unsafe sizeof still gives 42 because the layout receives the same value as before.

The int-backed blocks show why the field is no substitute. NativeBlock28 declares an int, so anyone judging by the field would say 4, while the type really occupies 28. ByteSize gives 28 there, and NativeBlock12.ByteSize gives 12 rather than 4. The comments already warn about this difference between field and size; the constant turns the warning into something code can use.

I put the constant in each struct and let the struct's own attribute read it, as in Size = NativeBlock36.ByteSize. An attribute on a type is bound outside that type's body, so the constant has to be qualified with the struct's name. A const int is a legal attribute argument, and evaluating it does not depend on the struct's layout, so the self-reference is harmless. The important gain is that each size is written once as a value: whoever changes the constant changes the layout with it.

The alternative is a constant placed beside an untouched literal in the attribute. That would be shorter, but it would create exactly the second copy I want to avoid, and the two could drift without any compiler complaint. A separate static class holding all the sizes would also work, but it would move the number away from the type it describes, and it would need a second set of names. NativeBlock28 and NativeBlock28Alt are distinct types that happen to share a size, so each gets its own constant instead of one pointing at the other.

I limit this to the numbered blocks. Their whole identity is a byte count, and code that handles them probably deals in raw bytes. The types named after native classes and handles are a different matter: LoadStringW, for instance, takes a HINSTANCE__ pointer, and what counts there is the pointer, not the size of the placeholder behind it. Publishing a size on those would invite callers to allocate or copy things they should only point at.

Nothing changes for existing users of the blocks. A const is static metadata and adds no instance storage, so the placeholder field stays the only instance field and the declared sizes remain 36, 42, 47, 71, 28, 20, 28 and 12. The attributes NativeCppClass and UnsafeValueType stay where they are. The constant is internal, matching the structs, so it widens no public surface.

Two comments need attention. The summary on NativeBlock36 says that Size = 36 makes the type take 36 bytes and calls the long its only field; once the figure comes from ByteSize, it should say so and speak of the only instance field. The header should mention that the numbered blocks publish their size and that the other types do not, so a reader does not look for the constant on a handle type. The header's remarks about the private field and warning 169 still hold, since that field remains unused.

A test should pin two things for each numbered block: that ByteSize has the expected literal value, and that sizeof in an unsafe context equals ByteSize. The first catches an accidental change to a constant, which would now move the layout too; the second catches an attribute that refers to the wrong struct's constant, the easiest slip when eight declarations look so alike. That mistake would go unnoticed between NativeBlock28 and NativeBlock28Alt while both are 28, so those two attributes deserve a careful look by eye. Using one of the constants to initialise another const would also prove that it works in a constant expression.

@@ -4,6 +4,9 @@
  * the Size in its StructLayout attribute, not that field, decides how many bytes the type
  * occupies, so a 71-byte struct still declares only a single long. None of the fields is read in
  * this code, which is why warning 169 (field never used) is switched off for the whole block.
+ * The NativeBlock types also publish their size as the constant ByteSize, which their StructLayout
+ * attribute takes as its Size, so callers can use the byte count in constant expressions and
+ * without unsafe code. The types named after native classes and handles have no such constant.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -12,14 +15,21 @@
 #pragma warning disable 169
 
 /// <summary>
-/// Size = 36 makes the type take 36 bytes even though its only field is an 8-byte long; every
-/// struct below follows the same rule with its own Size.
-/// </summary>
-[StructLayout( LayoutKind.Sequential, Size = 36 )]
+/// ByteSize, passed on as the Size of the layout, makes the type take 36 bytes even though its
+/// only instance field is an 8-byte long; every struct below follows the same rule with its own
+/// Size.
+/// </summary>
+[StructLayout( LayoutKind.Sequential, Size = NativeBlock36.ByteSize )]
 [NativeCppClass]
 [UnsafeValueType]
 internal struct NativeBlock36
 {
+	/// <summary>
+	/// Bytes the block occupies, as a compile-time constant. The layout takes its Size from here,
+	/// so the number is written only once.
+	/// </summary>
+	internal const int ByteSize = 36;
+
 	/// <summary>
 	/// Only a placeholder that gives the struct a member; the bytes beyond its 8 are reserved by
 	/// Size and have no managed field.
@@ -27,30 +37,45 @@
 	private long m_block;
 }
 
-[StructLayout( LayoutKind.Sequential, Size = 42 )]
+[StructLayout( LayoutKind.Sequential, Size = NativeBlock42.ByteSize )]
 [NativeCppClass]
 [UnsafeValueType]
 internal struct NativeBlock42
 {
-	private long m_block;
-}
-
-[StructLayout( LayoutKind.Sequential, Size = 47 )]
+	/// <summary>
+	/// Bytes the block occupies; the layout takes its Size from here.
+	/// </summary>
+	internal const int ByteSize = 42;
+
+	private long m_block;
+}
+
+[StructLayout( LayoutKind.Sequential, Size = NativeBlock47.ByteSize )]
 [NativeCppClass]
 [UnsafeValueType]
 internal struct NativeBlock47
 {
+	/// <summary>
+	/// Bytes the block occupies; the layout takes its Size from here.
+	/// </summary>
+	internal const int ByteSize = 47;
+
 	private long m_block;
 }
 
 /// <summary>
 /// At 71 bytes this is the largest of the odd-sized blocks; the long field covers only the first 8.
 /// </summary>
-[StructLayout( LayoutKind.Sequential, Size = 71 )]
+[StructLayout( LayoutKind.Sequential, Size = NativeBlock71.ByteSize )]
 [UnsafeValueType]
 [NativeCppClass]
 internal struct NativeBlock71
 {
+	/// <summary>
+	/// Bytes the block occupies; the layout takes its Size from here.
+	/// </summary>
+	internal const int ByteSize = 71;
+
 	private long m_block;
 }
 
@@ -58,34 +83,54 @@
 /// From here some blocks use an int field instead of a long; the declared Size still wins, so this
 /// type is 28 bytes, not 4.
 /// </summary>
-[StructLayout( LayoutKind.Sequential, Size = 28 )]
+[StructLayout( LayoutKind.Sequential, Size = NativeBlock28.ByteSize )]
 [NativeCppClass]
 internal struct NativeBlock28
 {
-	private int m_block;
-}
-
-[StructLayout( LayoutKind.Sequential, Size = 20 )]
+	/// <summary>
+	/// Bytes the block occupies; the layout takes its Size from here.
+	/// </summary>
+	internal const int ByteSize = 28;
+
+	private int m_block;
+}
+
+[StructLayout( LayoutKind.Sequential, Size = NativeBlock20.ByteSize )]
 [NativeCppClass]
 internal struct NativeBlock20
 {
-	private int m_block;
-}
-
-[StructLayout( LayoutKind.Sequential, Size = 28 )]
+	/// <summary>
+	/// Bytes the block occupies; the layout takes its Size from here.
+	/// </summary>
+	internal const int ByteSize = 20;
+
+	private int m_block;
+}
+
+[StructLayout( LayoutKind.Sequential, Size = NativeBlock28Alt.ByteSize )]
 [NativeCppClass]
 internal struct NativeBlock28Alt
 {
+	/// <summary>
+	/// Bytes the block occupies; the layout takes its Size from here.
+	/// </summary>
+	internal const int ByteSize = 28;
+
 	private int m_block;
 }
 
 /// <summary>
 /// 12 bytes in total, of which the int field covers the first 4.
 /// </summary>
-[StructLayout( LayoutKind.Sequential, Size = 12 )]
+[StructLayout( LayoutKind.Sequential, Size = NativeBlock12.ByteSize )]
 [NativeCppClass]
 internal struct NativeBlock12
 {
+	/// <summary>
+	/// Bytes the block occupies; the layout takes its Size from here.
+	/// </summary>
+	internal const int ByteSize = 12;
+
 	private int m_block;
 }
 
